The rule that folds a local's first assignment into its declaration can change what the code computes. For `int a = 1; int x; a = 2; x = a;` it produces `int x = a;` ahead of `a = 2;`, so `x` becomes 1 instead of 2, and comparisons then work on code that means something else. An assignment should stay where it is when anything between the declaration and the assignment mentions a local that the assigned expression reads, even if it only reads it. Runs of independent assignments should still fold completely, whatever order the locals are examined in.

This rule takes a local without an initializer, finds the first reference to it, and, if that reference is the target of an assignment in the same block, turns the assigned expression into the initializer. The effect is that the expression is evaluated at the declaration instead of at the assignment. That is harmless only if the expression yields the same value in both positions.

The only ordering test today is in `CanMoveAssignment`. As its summary says, it refuses when a variable read by the expression ends after this declaration starts. That protects against reading a variable before it is declared. It says nothing about the stretch between the declaration and the assignment, and once the range loop finishes, the method simply returns true.

Take `int a = 1; int x; a = 2; x = a;`. When `x` is examined, its first reference is the target of `x = a`, both statements share a parent, and `a` is declared before `x`. Every guard passes, and the result is `int a = 1; int x = a; a = 2;`. The value of `x` was 2 and is now 1. With the new check the walk meets the reference to `a` in `a = 2`, `CanMoveAssignment` returns false, and the four statements stay as they are.

This matters because the rule is handed out by the block, consolidation and default rule providers. A normalized form with a different meaning can probably make two unequal fragments look alike, or the reverse. A missed fold only leaves a fragment slightly less normalized, so when the rule is unsure, refusing is the cheaper mistake.

The obvious narrow fix is to look for assignment statements in between and compare their targets with the variables being read. I decide against it because assignments are not the only way a value changes. `a++`, `Foo(ref a)` and `list.Add(1)` ahead of `x = list.Count` all alter what the expression yields, and none of them has the variable as the target of an assignment statement. Recognising each form separately would mean a growing list of cases, and any form I forget would bring the fault back silently.

So `IsMentionedBetween` treats every reference to a used variable in that stretch as a reason to stay. The price is that a harmless read also blocks the move: in `int x; Print(a); x = a;` with an integer `a`, the assignment now stays, although folding it would be correct. I accept that and state it in the summary, so that nobody takes it for an oversight.

The next question is how to decide what lies in between. The declared-earlier test uses logical ranges, so comparing ranges again is tempting. But this rule itself clones expressions into new declarations, and while `SetRanges` gives the declaration the old declaration's position, the cloned expression inside may still carry the range of the assignment it came from. A range test could then find a mention that is no longer there. I therefore walk the elements of the declaration's parent in tree order, start looking once the declaration has been passed, and stop at the assignment.

That walk relies on `ElementCollector` returning statements in source order, with nested elements alongside the statement that owns them. This is probably so, but it still has to be checked, because a different order would make the walk miss mentions without any error. The `a = 2` example is a good test for it, since it fails if the order is not what I expect.

The stricter rule has a consequence for the order in which locals are examined. Consider `int a = 1; int i; int j; i = a + 1; j = a + 2;`. If `i` comes first, `i = a + 1` is folded and disappears from the stretch between `int j` and its assignment, so `j` folds as well. If `j` comes first, `i = a + 1` still stands in between and mentions `a`, so `j` is refused. With one pass, as in the present `ProcessLocals`, the outcome would depend on the order of the list that `ConvertToList` returns.

To avoid that, `ProcessLocals` keeps the locals that did not move and tries them again for as long as a pass moves at least one. In the example with `j` first, the first pass refuses `j` and folds `i`, and the second pass folds `j`, giving `int i = a + 1; int j = a + 2;` either way. The loop terminates because every further pass requires a successful move, and a moved local leaves the pending list.

For this, `MoveInitializationToDeclaration` has to report whether it did anything, so it returns a bool: false at each early exit and true after the original assignment has been taken out of the tree. I prefer this to a separate state for "blocked by a mention". Locals that fail for another reason, such as already having an initializer, are looked at again at some cost, but those guards leave the tree untouched, so a repeat does no harm. Detail declarations are filtered out once, before the first pass.

Chained assignments benefit in the same way. For `int a; int x; a = 2; x = a;` with `x` examined first, the present code turns `x = a` into `int x = a;` before `a` has a value. Under the new check `x` waits, `a` becomes `int a = 2;`, and the next pass finds nothing between `int x` and `x = a`, so the result is `int a = 2; int x = a;`. Both lookups go through the same cache, so after `ReplaceDeclaration` they should agree on the new declaration of `a`.

Some reorderings remain possible. The check concerns variables the cache can resolve, so `int x; Foo(); x = Bar();` still folds and calls `Bar` ahead of `Foo`. A delegate created before the declaration that changes a captured local, and is then invoked in between, is not noticed either. Covering these needs a notion of side effects that this rule does not have, and I leave them out instead of half solving them.

Tests should pin down the blocked case with `a = 2`, a variant with `a++`, one with a nested block such as `if (c) { a = 2; }`, and the harmless read that now deliberately blocks. They should also show that `int x; x = a + 1;` folds as before when `a` is declared earlier, and that the `i` and `j` example folds fully with the locals supplied in either order. An expression without resolvable locals, such as `x = 5`, should still fold past unrelated statements, since the used list is then empty.

@@ -2,7 +2,9 @@
  * Folds a local's first assignment into its declaration, turning int x; x = a + 1; into int x = a
  * + 1;. This applies to each non-detail local that has no initializer. The first reference in
  * scope must be the left side of an assignment statement that shares the declaration's parent.
- * Every variable the assigned expression reads must also be declared before this one. A new
+ * Every variable the assigned expression reads must also be declared before this one and stay
+ * unmentioned between the declaration and the assignment; a local held back is tried again once
+ * another assignment in the same scope has been folded into its declaration. A new
  * InitializedVariable is then built from a cloned expression and the old type; the cache, the
  * context mapping and the tree are updated, and the assignment is removed.
  */
@@ -48,12 +50,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether anything between the declaration and its assignment mentions one of the used
+		/// variables. In int a = 1; int x; a = 2; x = a; the moved initializer would read 1, not 2.
+		/// Plain reads count too: a++, a ref argument and a call on the variable all look like a
+		/// mention here, and each of them can change what the expression yields.
+		/// </summary>
+		private bool IsMentionedBetween(VariablesCache cache, List<IBaseVariable> usedVariables, IBaseVariable variable, IAssignmentStatement assignment) {
+			if (usedVariables.Count == 0) {
+				return false;
+			}
+			// Tree order is used rather than ranges: an expression cloned into an earlier declaration
+			// may still carry the range of the assignment it came from.
+			var elements = ElementCollector.Collect(variable.Parent, new ElementTypeFilter(typeof(IElement)));
+			bool declarationPassed = false;
+			foreach (IElement element in elements) {
+				if (element == assignment) {
+					return false;
+				}
+				if (element == variable) {
+					declarationPassed = true;
+					continue;
+				}
+				if (!declarationPassed) {
+					continue;
+				}
+				var reference = element as IElementReferenceExpression;
+				if (reference == null) {
+					continue;
+				}
+				var declaration = cache.GetDeclaration(reference);
+				if (declaration != null && usedVariables.Contains(declaration)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Refuses the move when any variable read by the expression ends after this declaration
 		/// starts. In int x; int a = 2; x = a; the variable a is declared later, so moving it into
-		/// x's initializer would read it before its declaration.
-		/// </summary>
-		private bool CanMoveAssignment(VariablesCache cache, IBaseVariable variable, IExpression assignmentExpr) {
-			var usedVariables = GetUsedVariablesForExpression(cache, assignmentExpr);
+		/// x's initializer would read it before its declaration. Also refuses when such a variable
+		/// is mentioned between the declaration and the assignment.
+		/// </summary>
+		private bool CanMoveAssignment(VariablesCache cache, IBaseVariable variable, IAssignmentStatement assignment) {
+			var usedVariables = GetUsedVariablesForExpression(cache, assignment.Expression);
 			var elementRange = NormalizationUtils.GetLogicalRange(variable);
 			foreach (IBaseVariable current in usedVariables) {
 				var variableRange = NormalizationUtils.GetLogicalRange(current);
@@ -62,40 +102,44 @@
 					return false;
 				}
 			}
-			return true;
-		}
-
-		private void MoveInitializationToDeclaration(VariablesCache cache, IElement scope, IBaseVariable variable) {
+			return !IsMentionedBetween(cache, usedVariables, variable, assignment);
+		}
+
+		/// <summary>
+		/// Folds the first assignment of the variable into its declaration. Returns true when the
+		/// tree was changed and false when the variable was left as it is.
+		/// </summary>
+		private bool MoveInitializationToDeclaration(VariablesCache cache, IElement scope, IBaseVariable variable) {
 			if (variable == null) {
-				return;
+				return false;
 			}
 			var declaration = variable as IVariableDeclarationStatement;
 			if (declaration == null || declaration.Expression != null) {
-				return;
+				return false;
 			}
 			IElement firstReference = Normalizer.GetFirstReference(scope, variable);
 			if (firstReference == null) {
-				return;
+				return false;
 			}
 			IAssignmentStatement initializationAssignment = GetInitializationAssignment(firstReference);
 			if (initializationAssignment == null) {
-				return;
+				return false;
 			}
 			// The assignment must sit in the same block as the declaration; an assignment nested
 			// in an if or a loop is left in place.
 			if (initializationAssignment.Parent != variable.Parent) {
-				return;
+				return false;
 			}
 			IExpression assignmentExpr = initializationAssignment.Expression;
 			if (assignmentExpr == null) {
-				return;
-			}
-			if (!CanMoveAssignment(cache, variable, assignmentExpr)) {
-				return;
+				return false;
+			}
+			if (!CanMoveAssignment(cache, variable, initializationAssignment)) {
+				return false;
 			}
 			IElement newAssignmentExpr = Normalizer.CloneElement(assignmentExpr);
 			if (newAssignmentExpr == null) {
-				return;
+				return false;
 			}
 			Expression newAssignmentLanguageElement = NormalizationUtils.ConvertToLanguageElement(newAssignmentExpr) as Expression;
 			// The type name comes from Type when set, otherwise from the Variable's MemberType
@@ -143,15 +187,33 @@
 			// The declaration is swapped in before the original assignment statement is removed.
 			NormalizationUtils.ReplaceChildElement(variable, resultElement);
 			NormalizationUtils.RemoveChildElement(initializationAssignment);
+			return true;
 		}
 
 		protected override void ProcessLocals(IElement element, VariablesCache cache) {
 			var cacheList = NormalizationUtils.ConvertToList(cache);
+			var pending = new List<IBaseVariable>();
 			foreach (IBaseVariable current in cacheList) {
-				if (NormalizationUtils.IsDetailDeclaration(current)) {
-					continue;
-				}
-				MoveInitializationToDeclaration(cache, element, current);
+				if (!NormalizationUtils.IsDetailDeclaration(current)) {
+					pending.Add(current);
+				}
+			}
+			// A move takes an assignment out of the way of the locals declared after it, so the
+			// remaining locals are tried again until a whole pass moves nothing. This keeps the
+			// result independent of the order in which the cache lists them.
+			bool moved = true;
+			while (moved) {
+				moved = false;
+				var remaining = new List<IBaseVariable>();
+				foreach (IBaseVariable current in pending) {
+					if (MoveInitializationToDeclaration(cache, element, current)) {
+						moved = true;
+					}
+					else {
+						remaining.Add(current);
+					}
+				}
+				pending = remaining;
 			}
 		}
 
